In the model tile list, the per-row actions respond only to the mouse, so someone moving through rows with the keyboard must reach for the small locate icon to find a tile in the scene. Pressing Enter should zoom to the focused tile, so long lists can be browsed without the mouse.

InitEvent wires three handlers to treeList1: RowClick, RowCellClick and SelectionChanged. Two of them answer mouse clicks and the third only follows the selection, so no key press is turned into an action here. A user can probably already move the focused row with the arrow keys, since that is standard tree list behaviour, but having landed on a row they still need a click to see where the tile sits in the scene.

I want a KeyDown handler on the same tree list that takes the node from FocusedNode and raises the existing ZoomToEvent with the layer name and the node name. Subscribers then need nothing new, because the arguments should be the same pair the locate icon sends. Hanging this on RowClick as a double-click would still need the mouse and would mix with whatever that handler does today. I use the focused row rather than the selection because a zoom has one target, while several rows can be selected at once.

I compare KeyData with Keys.Enter, so Ctrl+Enter and Shift+Enter are left alone. An empty tree gives no focused node, and a row whose Tag is not a Node gives null; both return before the event is raised and leave the key unhandled. A failure in a subscriber goes to XtraMessageBoxEx.ShowFatal, as in the neighbouring click handler. The main form docks this control on its left side; if that form defines an accept button, the button could take Enter first, which still has to be checked.

Take a layer named "Campus" with the focused row tagged with a node named "Roof". Today Enter raises nothing from this control; with the handler, ZoomToEvent receives "Campus" and "Roof" once per key-down, and the key is marked handled. With Ctrl+Enter on the same row, nothing is raised either before or after. A test should pin down both cases, plus Enter on an empty tree raising no event and showing no error.

@@ -56,6 +56,7 @@
         {
             treeList1.RowClick += new RowClickEventHandler(TreeList1_RowClick);
             treeList1.RowCellClick += new RowCellClickEventHandler(TreeList1_RowCellClick);
+            treeList1.KeyDown += TreeList1_KeyDown;
             treeList1.SelectionChanged += TreeList1_SelectionChanged;
         }
 
@@ -152,6 +153,25 @@
             catch (Exception ex)
             {
                 XtraMessageBoxEx.ShowFatal("单击异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Enter zooms to the focused row's node, like a click on its locate icon.
+        /// </summary>
+        private void TreeList1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Enter) return;
+                Node node = treeList1.FocusedNode?.Tag as Node;
+                if (node == null) return;
+                e.Handled = true;
+                ZoomToEvent?.Invoke(_modelLayer.Name, node.Name);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBoxEx.ShowFatal("按键定位异常", ex);
             }
         }
 
